Once a query has filled the contract chooser, the only way to shorten a long list is to change the query conditions and go back to the database. Users should be able to type into a filter field in the dialog and have the loaded rows narrow as they type. A row stays if every typed word occurs in one of its text columns, and characters such as % or a quote count as themselves. The dialog should show how many rows are visible out of how many loaded. Filter text stays in force across a new query. The list area keeps its height, so the window may grow slightly. Callers are unaffected.

The dialog has one way of getting at rows: the query button loads matching styles and the handler binds the resulting clientOrderStyle table straight to gridContracts. From then on the grid shows every row that came back. The panel above it holds txtStyleName, txtCustomerNo and three buttons, and nothing there narrows the rows that are already loaded. With a broad query the user scrolls, or guesses a tighter condition and queries again.

The need is a second, local step: the query decides what is fetched, and a filter decides which of those rows are on screen. That is cheap, because the rows are already in memory as a DataTable. The grid, when given a DataTable, displays that table's DefaultView, so putting a RowFilter on that view narrows the grid with no rebinding and no call to the data layer.

I consider two alternatives. Running the query on each keystroke in the existing boxes would cost a round trip per character and would change what those boxes mean today. Hiding grid rows one by one through their Visible property gets into trouble with the row that is current on a bound grid, and leaves me to maintain the count by hand. The view filter avoids both, and the items in the grid stay DataRowView objects over the same rows, so the path that copies the chosen row into the caller's row should have no reason to change.

The words need a clear meaning. I split the text on whitespace and require each word to occur in at least one string column, with different words free to match in different columns. That lets someone type part of a style and part of a customer in one box. Splitting with a null separator array uses the general whitespace rule, which also covers the full-width space that Chinese input methods produce. Only string columns take part, because LIKE is a text comparison, and matching against the formatted form of dates or numbers would raise questions of format that I prefer not to settle here.

Take a query that returns 40 rows, and suppose for illustration that the table has two text columns named a and b. Under the present lines all 40 rows are shown and nothing in the dialog can reduce them. Under the new ones, typing "AB 12" yields the filter ([a] LIKE '%AB%' OR [b] LIKE '%AB%') AND ([a] LIKE '%12%' OR [b] LIKE '%12%'). If three rows satisfy it, the grid shows those three and the label reads 显示 3 条，共 40 条. Emptying the box produces an empty filter string, which brings all 40 back.

Typed text ends up inside an expression, so it has to be escaped. In a RowFilter the characters *, % and both square brackets are special inside a LIKE pattern, and a single quote ends the literal. Without care, a user halfway through typing a quote would get a syntax exception from a text-changed event. I wrap each of the four pattern characters in brackets and double the quote. So "50%" becomes the pattern '%50[%]%' and looks for a literal percent sign, and a lone quote becomes '%''%' and looks for a quote.

Null cells need no extra handling. A LIKE against a null value gives null, an OR with a true side is still true, and a row whose whole condition comes out null is left out of the view. A row with an empty customer column is therefore still found by its style, and is dropped only when no other text column matches.

There is a trap in where the table is taken from. The query handler only rebinds when QueryDs is not null, and its own comment says the grid keeps what it showed before on a null result. At that point QueryDs is null while the user is still looking at the earlier rows. If the filter worked from QueryDs it would either fail or go dead in exactly that state. I take the table from gridContracts.DataSource instead, so the filter always acts on what is on screen. Before the first query the source is null and typing does nothing.

A new query should bring a new table with its own DefaultView and no filter on it, while the filter box still holds its text. Box and grid would then disagree. I apply the filter again right after binding, which keeps the two consistent. Clearing the box was the other option, but someone who adjusts the query while looking for the same word would have to retype it. The price is that leftover text can hide every row of a fresh result, and that is the reason for showing both counts: 显示 0 条，共 25 条 explains an empty grid at a glance.

A table with no string column at all would leave a word with no conditions, and an empty pair of parentheses is not a valid expression. I ignore the word in that case. It is unlikely for a list of styles, but it costs one check and avoids an exception while typing.

On the layout, the first row of the panel is already filled up to the cancel button, so the filter gets a second row. The panel grows from 40 to 70 pixels and the form's client height from 400 to 430, which leaves the grid as tall as it is now. I add the new controls after the existing ones in the panel, so the current tab order through the query boxes and buttons keeps its sequence.

For callers nothing changes in the contract. The plan detail form constructs the dialog with a clientOrderStyleRow, and that constructor keeps its signature. What still deserves a check by hand is the current row after filtering: when the row the user had clicked is filtered out, the grid probably moves to one of the remaining rows, and OK should take the one that is highlighted. With no visible rows there should be nothing to pick.

A test should pin down the expression itself through a plain DataTable: two words matching in different columns of one row, a word that matches nothing, text made only of blanks, and each of *, %, [, ] and the quote as literal input. At the dialog level it should cover typing before any query, typing after a null result that follows a good one, and a second query with text still in the box, each time comparing the label's two numbers with the view and the table.

@@ -2,10 +2,13 @@
  * Dialog for picking a client style. The caller passes the row to fill, and the query button loads
  * matching styles into a read-only grid. OK, or a double-click on a cell, copies the chosen row's
  * values into that row by column name and closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and leaves the row as it was.
+ * DialogResult.Cancel and leaves the row as it was. The filter box narrows the rows that are
+ * already loaded, without a new query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Brilenor.Ems.CommonControls;
 using extension.ProductPlanDataAccessSrv;
@@ -29,6 +32,9 @@
         private Button btnQuery;
         private Button btnOK;
         private Button btnCancel;
+        private Label label3;
+        private TextBox txtFilter;
+        private Label lblCount;
         private DataGridView gridContracts;
 
         public ContractChooseForm(ClientOrderStyleDataSet.clientOrderStyleRow clientOrderStyleRow)
@@ -45,7 +51,79 @@
             if (QueryDs != null)
             {
                 gridContracts.DataSource = QueryDs.clientOrderStyle;
-            }
+                // The new table has no filter yet, while the filter box may still hold text.
+                ApplyFilter();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按筛选框的内容过滤已查出的行，并显示行数。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Taken from the grid, not from QueryDs: after a null result QueryDs is null while the
+            // grid still shows the earlier rows.
+            DataTable table = gridContracts.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            table.DefaultView.RowFilter = BuildRowFilter(table, txtFilter.Text);
+            lblCount.Text = string.Format("显示 {0} 条，共 {1} 条", table.DefaultView.Count, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// 生成过滤条件：每个词都必须出现在某个文本列中；没有词时返回空字符串。
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string filterText)
+        {
+            List<string> wordConditions = new List<string>();
+            // A null separator array splits on any white space, the full-width space included.
+            foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikeValue(word);
+                List<string> columnConditions = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        columnConditions.Add("[" + column.ColumnName + "] LIKE '%" + pattern + "%'");
+                    }
+                }
+                // Without any text column there is nothing to compare the word with.
+                if (columnConditions.Count > 0)
+                {
+                    wordConditions.Add("(" + string.Join(" OR ", columnConditions.ToArray()) + ")");
+                }
+            }
+            return string.Join(" AND ", wordConditions.ToArray());
+        }
+
+        // Makes wildcards, brackets and quotes stand for themselves in a LIKE pattern.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -90,6 +168,9 @@
             this.btnQuery = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.label3 = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.gridContracts = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridContracts)).BeginInit();
             this.panel1.SuspendLayout();
@@ -116,15 +197,23 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.panel1.Controls.AddRange(new Control[] { label1, txtStyleName, label2, txtCustomerNo, btnQuery, btnOK, btnCancel });
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(10, 43);
+            this.label3.Text = "筛选";
+            this.txtFilter.Location = new System.Drawing.Point(50, 40);
+            this.txtFilter.Size = new System.Drawing.Size(270, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(330, 43);
+            this.panel1.Controls.AddRange(new Control[] { label1, txtStyleName, label2, txtCustomerNo, btnQuery, btnOK, btnCancel, label3, txtFilter, lblCount });
             this.panel1.Dock = DockStyle.Top;
-            this.panel1.Size = new System.Drawing.Size(640, 40);
+            this.panel1.Size = new System.Drawing.Size(640, 70);
             this.gridContracts.AllowUserToAddRows = false;
             this.gridContracts.Dock = DockStyle.Fill;
             this.gridContracts.ReadOnly = true;
             this.gridContracts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridContracts.CellDoubleClick += new DataGridViewCellEventHandler((s, e) => btnOK_Click(s, e));
-            this.ClientSize = new System.Drawing.Size(640, 400);
+            this.ClientSize = new System.Drawing.Size(640, 430);
             this.Controls.Add(this.gridContracts);
             this.Controls.Add(this.panel1);
             this.Name = "ContractChooseForm";
